Clear-GaldezoSetting deletes every setting it is given, so keeping a few out of a large piped set means filtering beforehand. Add an optional Exclude parameter taking ID wildcard patterns, in every parameter set; matching settings must be neither prompted for nor deleted.

Postprocess walks everything in resolved, asks ShouldProcess with the setting's ID and deletes on a yes. Nothing between collection and deletion lets the user say "all of these except those". The only ways to spare a setting are to leave it out of the input or to answer no at a prompt, and the second is no use in an unattended script. For a cmdlet that removes things, a way to hold some back is worth having on the cmdlet itself.

I put the check in Postprocess and not where settings are collected, because every setting passes through this one loop with its ID at hand, however it was supplied. One test there covers all parameter sets, so the parameter carries no set name and no position, and positional calls bind as they do now. WildcardPattern comes from System.Management.Automation, which the cmdlet already builds on, and I match without regard to case, as PowerShell users expect. The patterns are built once, ahead of the loop.

Take resolved settings with the IDs App.Theme and Core.Timeout. Today both reach ShouldProcess and, if confirmed, both are deleted. With Exclude set to core.*, App.Theme is handled as before, while Core.Timeout is skipped before ShouldProcess, so it shows up neither in a confirmation nor in WhatIf output. Without Exclude the pattern list is empty, nothing matches, and both are still processed in the same order.

A setting is deleted only after every pattern has failed to match it, so a malformed pattern raises its error before anything is removed. An empty array or empty pattern is rejected at binding, like the other parameters. The comments that say every collected setting is confirmed need to mention the exception. Tests should pin down a wildcard match in a different case, an exact ID, several patterns together, and an unchanged run with no Exclude.

@@ -2,7 +2,7 @@
  * Deletes settings in two phases. Each pipeline record is resolved to server-side setting objects
  * and collected first, either directly from Setting input or by looking up each ID in the settings
  * of a context, server, device or the root. Only at the end of the pipeline is each collected
- * setting confirmed through ShouldProcess by its ID and then deleted.
+ * setting that Exclude does not match confirmed through ShouldProcess by its ID and then deleted.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -56,6 +56,12 @@
         public string[] ID { get => id; set => id = value; }
 
         /// <summary>
+        /// Specifies wildcard patterns for the IDs of settings to keep.
+        /// </summary>
+        [Parameter, ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Runs once per pipeline record, so resolved can grow across many inputs; Setting input
         /// takes precedence over ID.
         /// </summary>
@@ -91,12 +97,23 @@
 
         /// <summary>
         /// Deletion waits until EndProcessing, so every input is resolved before the first setting
-        /// is removed.
+        /// is removed. Settings matched by Exclude are skipped without asking for confirmation.
         /// </summary>
         protected override void Postprocess( GaldezoContext context )
         {
+            List<WildcardPattern> excluded = new List<WildcardPattern>( );
+
+            if ( Exclude != null )
+            {
+                foreach ( string pattern in Exclude )
+                    excluded.Add( new WildcardPattern( pattern, WildcardOptions.IgnoreCase ) );
+            }
+
             foreach ( API.Server.V3.Setting setting in resolved )
             {
+                if ( excluded.Exists( pattern => pattern.IsMatch( setting.ID ) ) )
+                    continue;
+
                 if ( ShouldProcess( setting.ID ) )
                     setting.Delete( );
             }
